The runner settings asset accepts any number typed into the inspector, and the class comment admits that nothing is validated. Some fields break the game when set to obviously wrong values. A zero jump half-duration makes gravity infinite. A start lane of 0 puts the player off the track, since the lane is 1-based. A zero blink interval or a zero tutorial count makes no sense. Designers should be stopped from entering such values while tuning, without changing any default or how the game reads these values.

Today the asset is a plain bag of public fields with headers and tooltips, and no constraints. The class comment says so directly: no value is validated here, so ranges hold only where consuming code clamps them. From what I know of the consumers, they mostly don't clamp. The player controller computes gravity as 2 * JumpHeight / (JumpHalfDuration * JumpHalfDuration) and lane centres as (lane + 0.5) * LaneWidth. The window model hands DefeatDelay and LevelCompleteDelay straight to TimeSpan.FromSeconds for UniTask.Delay. The only clamp I know of is the speed floor, which uses Mathf.Max against MinSpeed.

Take the default jump: JumpHeight 2.5 and JumpHalfDuration 0.4 give a gravity of 2 * 2.5 / 0.16 = 31.25. If a designer drags JumpHalfDuration to 0, the division yields positive infinity and JumpDuration becomes 0, so the jump is meaningless. StartLane has a similar trap. The comment says the player converts it to a 0-based index, probably by subtracting one. Lane 2 then sits at X 4.5, but lane 0 would become index -1 and a centre of -0.5 * 3 = -1.5, which is off the first tile.

I considered an OnValidate method that clamps fields and also enforces MinSpeed <= DefaultSpeed <= MaxSpeed. The base class is an auto-saving ScriptableObject, though, and it probably hooks editor callbacks of its own. A private OnValidate here could hide its version and quietly stop the auto-save. Unity's own MinAttribute and RangeAttribute avoid that risk entirely. They live in UnityEngine, which the file already imports, they sit beside the existing Header and Tooltip attributes in the same style, and they only affect how the inspector draws and edits each field. Because of that I accept that cross-field ordering, such as the three speeds, stays unenforced. I will say so in the class comment instead of pretending otherwise.

The limits follow each field's meaning. Speeds, acceleration, lane move and smoothing speeds, the edge inset, jump height, the boost cap, look-ahead and look-behind distances, delays, durations and fade times get a floor of 0. LaneWidth gets 0.1, because a zero width collapses every lane onto X 0. JumpHalfDuration gets 0.01 so the squared divisor never reaches zero. At that floor gravity is 2 * 2.5 / 0.0001 = 50000, which is extreme but finite. The blink interval also gets 0.01, since a zero interval toggles the renderers every frame or worse. StartLane and the two tutorial counts get a floor of 1. JumpRestartThreshold is described as a fraction of the previous jump's duration, so it gets Range(0, 1). That also turns it into a slider, a visible inspector change I'm fine with. The 0.72-second example in its comment still holds, because the default 0.9 is inside the range.

All limits go on as attribute lines directly above each field, after any Tooltip, so the edits cluster in three regions. The class comment has to be rewritten because "no value is validated here" becomes false. The StartLane summary gains one sentence explaining its floor. JumpHalfDuration gains a short summary explaining why it can't reach zero, matching how other fields carry doc comments.

Edge cases matter. Every default already satisfies its limit: 3 ≥ 0.1, 2 ≥ 1, 0.4 ≥ 0.01, 0.1 ≥ 0.01, 0.9 within 0 to 1, and the counts of 3 ≥ 1. So nothing stored in existing assets changes meaning. Values already saved outside a range are probably not rewritten until someone edits that field in the inspector. The attributes also don't guard assignments made from code at runtime. Field names, types and defaults stay exactly as they are, so every consumer compiles and reads the same values. PedestrianCounterKey and the content references get no limits because they aren't numeric.

A test for this is best done as an edit-mode reflection check rather than gameplay. It would read MinAttribute.min on JumpHalfDuration (expect 0.01), StartLane and JumpTutorialRequiredJumpCount (expect 1), and read RangeAttribute min 0 and max 1 on JumpRestartThreshold. A second assertion would confirm that a freshly created instance has every default inside its declared limit, so a future default tweak can't silently contradict the inspector bounds.

@@ -1,8 +1,10 @@
 /*
  * Data asset with the runner mode's tunable values: content references, lane geometry, speed
  * limits, jump shape, boost cap, track distances, health timings and tutorial timings. The player
- * factory and player controller read it directly. No value is validated here, so ranges hold only
- * where consuming code clamps them.
+ * factory and player controller read it directly. Numeric fields carry inspector limits (Min and
+ * Range) so edited values stay non-negative, counts and lanes stay at least 1 and divisors stay
+ * above zero. The limits apply to inspector edits only; relations between fields, such as
+ * MinSpeed <= DefaultSpeed <= MaxSpeed, are still not enforced here.
  */
 using Dorrovo.Assets;
 using Dorrovo.Utils.AutoSaveScriptableObjects;
@@ -33,48 +35,66 @@
         public AssetReferenceT<GameObject> DefaultFloorTile;
 
         [Header("Lanes")]
+        [Min(0.1f)]
         public float LaneWidth = 3f;
         /// <summary>
         /// The player converts this to a 0-based index, so 2 places it at X 4.5 with the default
-        /// width.
+        /// width. Values below 1 would give a negative index, hence the lower limit.
         /// </summary>
         [Tooltip("1-based lane number where the player starts (1 = leftmost)")]
+        [Min(1)]
         public int StartLane = 2;
 
         [Header("Speed")]
+        [Min(0f)]
         public float DefaultSpeed = 8f;
+        [Min(0f)]
         public float MinSpeed = 3f;
+        [Min(0f)]
         public float MaxSpeed = 22f;
+        [Min(0f)]
         public float AccelerationRate = 7f;
 
         [Header("Lane Move")]
         [Tooltip("Inset from tile edge used as the extreme reachable X position for the scooter")]
+        [Min(0f)]
         public float LaneEdgeInset = 0.5f;
         [Tooltip("Speed of lateral movement in units/second while key is held")]
+        [Min(0f)]
         public float LaneMoveSpeed = 9f;
         /// <summary>
         /// Multiplied by frame time before the lerp, so larger values follow the target faster.
         /// </summary>
         [Tooltip("Lerp factor for visual smoothing toward target X")]
+        [Min(0f)]
         public float LaneSmoothSpeed = 12f;
 
         [Header("Jump")]
+        [Min(0f)]
         public float JumpHeight = 2.5f;
+        /// <summary>
+        /// Squared in the divisor of the jump gravity, so it must stay above zero.
+        /// </summary>
+        [Min(0.01f)]
         public float JumpHalfDuration = 0.4f;
         /// <summary>
         /// With the defaults, an airborne jump can restart after 0.9 * 0.8 = 0.72 seconds.
         /// </summary>
         [Tooltip("Fraction of the previous jump's duration that must elapse before a new jump can be started while still airborne")]
+        [Range(0f, 1f)]
         public float JumpRestartThreshold = 0.9f;
 
         [Header("Speed Boost")]
         [Tooltip("Maximum total bonus that can be applied to min/max speed at once; stacking beyond this is tracked but not applied")]
+        [Min(0f)]
         public float MaxSpeedBonus = 10f;
 
         [Header("Track")]
         [Tooltip("Total distance ahead of the player to keep tiles spawned")]
+        [Min(0f)]
         public float LookAheadDistance = 50f;
         [Tooltip("Distance behind the player before tiles are destroyed")]
+        [Min(0f)]
         public float LookBehindDistance = 15f;
 
         [Header("Counters")]
@@ -83,33 +103,45 @@
 
         [Header("Level Complete")]
         [Tooltip("Delay after level completion before the outro dialog/fade plays")]
+        [Min(0f)]
         public float LevelCompleteDelay = 2f;
 
         [Header("Health")]
         [Tooltip("Duration of invulnerability after taking damage")]
+        [Min(0f)]
         public float InvulnerabilityDuration = 1.5f;
         [Tooltip("How often the player's mesh renderers toggle on/off while invulnerable")]
+        [Min(0.01f)]
         public float InvulnerabilityBlinkInterval = 0.1f;
         [Tooltip("Delay after death (ragdoll) before the defeat window is shown")]
+        [Min(0f)]
         public float DefeatDelay = 2f;
 
         [Header("Movement Tutorial")]
         [Tooltip("Seconds the player must hold a movement key for the movement tutorial to complete")]
+        [Min(0f)]
         public float MovementTutorialHoldDuration = 2f;
+        [Min(0f)]
         public float MovementTutorialFadeOutDuration = 0.5f;
 
         [Header("Jump Tutorial")]
         [Tooltip("Number of jumps required for the jump tutorial to complete")]
+        [Min(1)]
         public int JumpTutorialRequiredJumpCount = 3;
         [Tooltip("Duration of the fill animation played on each jump")]
+        [Min(0f)]
         public float JumpTutorialFillDuration = 0.3f;
+        [Min(0f)]
         public float JumpTutorialFadeOutDuration = 0.5f;
 
         [Header("Pedestrian Tutorial")]
         [Tooltip("Number of pedestrians that must be hit for the pedestrian tutorial to complete")]
+        [Min(1)]
         public int PedestrianTutorialRequiredCount = 3;
         [Tooltip("Duration of the fill animation played on each pedestrian hit")]
+        [Min(0f)]
         public float PedestrianTutorialFillDuration = 0.3f;
+        [Min(0f)]
         public float PedestrianTutorialFadeOutDuration = 0.5f;
     }
 }
